SignonInfo keeps "absent" apart from "false" for its five optional booleans (ClientuidRequire, AuthTokenFirst, MFAChallengeSupport, MFAChallengeFirst, AccessTokenRequire), but callers cannot see or undo that state. Code that inspects a profile cannot tell a missing element from an explicit false. Once one of these values is read or assigned, its element can never be left out again. Let callers read whether each value is specified and turn that off or on, through public properties named after the value with Specified appended. Assigning a value must still mark it as specified, and default output must stay the same.

Each optional boolean in SignonInfo is really a three-state value: absent, false or true. The class already models this with a private Specified field next to each value, and the comment on those fields states the rule: a value is written only when its flag is true, and the flag becomes true when the node constructor sees the element or when the property setter runs. The same comment admits that nothing sets a flag back to false. So the third state exists inside the object, but it is invisible from outside and can only be left, never returned to.

That hurts in two ways. On the reading side, AuthTokenFirst returns false both when the server sent an explicit false and when it sent nothing, and a caller has no means of asking which it was. On the writing side, every one of the five setters ends by setting its flag to true, so assigning false is not a way to remove the element; it is a way to write an explicit false. The only escape today is to build a new SignonInfo and copy over everything except the unwanted value.

The smallest honest answer is to expose the state that is already there. I give each of the five values a public boolean property carrying its name plus Specified, with a getter that returns the existing field and a setter that stores into it. No new state is introduced, and because the flag already decides what is written, the output follows without any new rule. The names match the private fields, and the pairing is a familiar .NET convention, so callers should guess the meaning at once.

I considered two other shapes. Turning the values into nullable booleans would express three states in one property, but it changes the type of existing public members and breaks anyone who reads them into a plain bool. A clearing method per value would solve the writing half only and leave the reading half open, so a getter would be needed anyway. A read and write property covers both needs in one member and leaves the existing ones alone.

The one real decision is what happens to the value when its flag goes false. I leave it untouched. Resetting it to false would make the object look like one that never had the element, but it would also give a flag setter a hidden side effect on another property. Keeping the value means a caller can switch the element off and on again without remembering what it held. The price is that ClientuidRequire can still return true while CLIENTUIDREQ is not written, so each new summary says that the value is kept.

Take an object where MFAChallengeSupport has been assigned true. Under the present lines the value is true, the flag is true, and MFACHALLENGESUPT is written from then on; assigning false afterwards only changes the text inside the element. With the new property, setting MFAChallengeSupportSpecified to false leaves the value at true and drops the element. Setting it back to true brings the element back with the kept value.

For the reading side, take two nodes, one with an ACCESSTOKENREQ that parses to false and one without that element. Today AccessTokenRequire is false for both and the caller learns nothing more. With the change, AccessTokenRequireSpecified is true for the first and false for the second. ProfileResponse builds its sign-on list by passing nodes to that constructor, so objects obtained from a parsed response gain this distinction without further work.

Order matters and deserves care. The value setters keep raising the flag, so assigning AuthTokenFirstSpecified false and then AuthTokenFirst will mark it as specified again; the flag has to be cleared last. I keep that behaviour because existing callers rely on a plain assignment being enough. Setting a flag to true on a fresh object is also legal and writes the current value, which is false. Two comments stop being accurate and need mending: the one saying nothing resets a flag, and the one on the ClientuidRequire setter saying the element appears from then on.

Compatibility looks safe. No existing member changes its signature, and both constructors, the parameterless one used by the wrapper layer and the one taking a node, stay as they are. The wrapper will probably need its own additions before its users can reach the new properties, which is separate work. One thing remains to be checked: XmlSerializer gives meaning to public members with this suffix, so if anyone serialises SignonInfo that way, unspecified values would now be omitted there. That agrees with what the flags mean, but it is a difference.

Tests should pin each of the five pairs separately, since the likeliest slip in such repetitive code is a property wired to its neighbour's field. For every pair: the flag is false on a new object, true after assigning false to the value, and false again after being cleared, with the value preserved and the other four flags unaffected. A written document should then lack exactly the cleared element, and a node with an explicit false should still report its value as specified.

@@ -42,8 +42,8 @@
 		/// <summary>
 		/// Every optional boolean from here on is paired with a Specified field, and its value is
 		/// written only when that flag is true. Each flag starts false and becomes true when the
-		/// node constructor sees the element or when the property setter runs. Nothing shown sets a
-		/// flag back to false.
+		/// node constructor sees the element or when the property setter runs. The public property
+		/// of the same name exposes the flag, and is the only way to set it back to false.
 		/// </summary>
 		private bool clientuidRequire;	
 		private bool clientuidRequireSpecified;	
@@ -321,7 +321,7 @@
 				return this.clientuidRequire;
 			}
 			// Any assignment, false included, marks the value as specified, so the element appears
-			// in the output from then on.
+			// in the output unless ClientuidRequireSpecified is set back to false afterwards.
 			set
 			{
 				this.clientuidRequire = value;
@@ -329,6 +329,20 @@
 			}
 		}
 		/// <summary>
+		/// Whether CLIENTUIDREQ is written. Setting false leaves it out but keeps the value.
+		/// </summary>
+		public bool ClientuidRequireSpecified
+		{
+			get
+			{
+				return this.clientuidRequireSpecified;
+			}
+			set
+			{
+				this.clientuidRequireSpecified = value;
+			}
+		}
+		/// <summary>
 		/// AuthTokenFirst
 		/// </summary>
 		public bool AuthTokenFirst
@@ -344,6 +358,20 @@
 			}
 		}
 		/// <summary>
+		/// Whether AUTHTOKENFIRST is written. Setting false leaves it out but keeps the value.
+		/// </summary>
+		public bool AuthTokenFirstSpecified
+		{
+			get
+			{
+				return this.authTokenFirstSpecified;
+			}
+			set
+			{
+				this.authTokenFirstSpecified = value;
+			}
+		}
+		/// <summary>
 		/// AuthTokenLabel
 		/// </summary>
 		public string AuthTokenLabel
@@ -389,6 +417,20 @@
 			}
 		}
 		/// <summary>
+		/// Whether MFACHALLENGESUPT is written. Setting false leaves it out but keeps the value.
+		/// </summary>
+		public bool MFAChallengeSupportSpecified
+		{
+			get
+			{
+				return this.mfachallengeSupportSpecified;
+			}
+			set
+			{
+				this.mfachallengeSupportSpecified = value;
+			}
+		}
+		/// <summary>
 		/// MFAChallengeFirst
 		/// </summary>
 		public bool MFAChallengeFirst
@@ -404,6 +446,20 @@
 			}
 		}
 		/// <summary>
+		/// Whether MFACHALLENGEFIRST is written. Setting false leaves it out but keeps the value.
+		/// </summary>
+		public bool MFAChallengeFirstSpecified
+		{
+			get
+			{
+				return this.mfachallengeFirstSpecified;
+			}
+			set
+			{
+				this.mfachallengeFirstSpecified = value;
+			}
+		}
+		/// <summary>
 		/// AccessTokenRequire
 		/// </summary>
 		public bool AccessTokenRequire
@@ -416,6 +472,20 @@
 			{
 				this.accessTokenRequire = value;
 				this.accessTokenRequireSpecified = true;
+			}
+		}
+		/// <summary>
+		/// Whether ACCESSTOKENREQ is written. Setting false leaves it out but keeps the value.
+		/// </summary>
+		public bool AccessTokenRequireSpecified
+		{
+			get
+			{
+				return this.accessTokenRequireSpecified;
+			}
+			set
+			{
+				this.accessTokenRequireSpecified = value;
 			}
 		}
 		/// <summary>
